Item tooltips show only a title, the research and cost lines, and the description. Nothing tells the player what sort of item it is: a placeable building, a special building, or an upgrade slate for machines. Some places showing an item would benefit from that context. Callers should be able to ask for a readable category line under the title, and existing tooltips must look exactly as they do now.

Every prototype already has an `InventoryItemCategory`, set through the `Builder` constructor, but `addItemTooltip` never reads it. The tooltip it builds is a title `Label` (with " xN" when `stackMod > 1` and `includeMod` is set), an optional "Requires research …" line, an optional "Costs N Obtainium" line and the description. So a Fluid Socket and a Light Unit look alike in the tooltip apart from their own text, even though one goes into a machine and the other is placed in the world. The table carries the data; the tooltip just never shows it.

I want this to be opt-in, like the other parts of the tooltip. It fits the existing pattern: `includeRecipe`, `includeMod` and `includeDescription` are optional flags with defaults. I will add one more optional boolean at the end of the parameter list, defaulting to false. Putting it last with a default means every current call, positional or named, still compiles and still produces the same labels in the same order. Changing the default layout for everyone would alter tooltips that are presumably tuned already, so I avoid that.

For the text itself, `category.ToString()` alone would print "UpgradeSlate" and "SpecialBuilding". That is as rough as the raw research id in the requirement line. I will add a small private static helper that maps the three categories this table uses to "Building", "Special building" and "Upgrade slate". Any other enum value falls back to `ToString()`, so a category added later still shows something instead of throwing. A dictionary would work too, but a switch with a default is shorter and keeps the fallback in one obvious place.

The category line goes directly after the title, because it describes the item's identity rather than how to obtain it. It uses the same `name = "description"` and "hudtext" class as the cost and description lines, so it picks up the existing body-text styling. It does not get the "incorrect" class, which is reserved for the unmet research requirement. The block comment above the method lists the standard order, so I update it to include the optional category between title and research requirement.

As an example, with `itemId = Socket`, `includeRecipe = true`, research unlocked and default flags, the tooltip today has three lines: "Fluid Socket", "Costs 100 Obtainium", and the description. That stays the same. With the new flag set, a second line "Upgrade slate" appears right after "Fluid Socket". For Obtainium with `includeMod` and the new flag, the lines become "Obtainium x5" then "Special building". A test should check that the label count is unchanged when the flag is omitted, that the category label sits at index 1 when the flag is set, and that each of the three categories maps to its readable text.

@@ -108,10 +108,22 @@
     }
     
     
+    /// <summary>
+    /// Player-facing wording for a category; categories without an entry fall back to the enum name.
+    /// </summary>
+    private static string categoryText(InventoryItemCategory category) {
+        switch (category) {
+            case InventoryItemCategory.Building: return "Building";
+            case InventoryItemCategory.SpecialBuilding: return "Special building";
+            case InventoryItemCategory.UpgradeSlate: return "Upgrade slate";
+            default: return category.ToString();
+        }
+    }
+
     /**
-     * Standard name = Title \n Research requirement \n Cost \n Description
+     * Standard name = Title \n Category (optional) \n Research requirement \n Cost \n Description
      */
-    public void addItemTooltip(TooltipElement tooltip, InventoryItemPrototypeId itemId, bool includeRecipe=false, bool includeMod=false, bool includeDescription=true) {
+    public void addItemTooltip(TooltipElement tooltip, InventoryItemPrototypeId itemId, bool includeRecipe=false, bool includeMod=false, bool includeDescription=true, bool includeCategory=false) {
         // Reads through the static instance, not this object, so instance must already be set
         // before any tooltip is built.
         var itemProto = instance[itemId];
@@ -129,6 +141,16 @@
         titleElement.AddToClassList("hudtext-large");
         tooltip.Add(titleElement);
 
+        // The category line is opt-in so existing tooltips keep their layout.
+        if (includeCategory) {
+            var categoryLine = new Label {
+                name = "description",
+                text = categoryText(itemProto.category)
+            };
+            categoryLine.AddToClassList("hudtext");
+            tooltip.Add(categoryLine);
+        }
+
         // The world's research lookup is the last condition, so it is reached only for items whose
         // recipe is gated and only when includeRecipe is true; the line disappears once that
         // research is unlocked.
